The CRM stores currency rates relative to the default currency, but nothing keeps the two together. When an administrator picks a different default currency, every stored rate still describes the old one. Conversions into the new default then come out silently wrong, and the old default loses its rate entirely. The tenant settings should offer a way to switch the default currency that restates the existing rates in terms of the new one. It should refuse the switch when no rate links the new currency to the current default. Amounts already entered must keep their value.

TenantSettings holds DefaultCurrency and CurrencyRates side by side. By the property comment, each rate is the value of one unit of that currency in the default currency. Elsewhere, SettingsData converts an amount by returning it unchanged when its currency equals DefaultCurrency, ignoring case. Otherwise it multiplies by CurrencyRates[currency] and rounds to two places. The rates therefore only mean something together with the DefaultCurrency they were entered against. DefaultCurrency is a plain settable property, though, and nothing in the class adjusts the rates when it changes.

Take a tenant with default USD and rates {EUR: 1.10, GBP: 1.25}. If DefaultCurrency is simply set to EUR and saved, converting 100 GBP still finds GBP: 1.25 and returns 125, now labelled as euros. The right answer is 100 × 1.25 / 1.10 ≈ 113.64. Converting 100 USD finds no rate and yields null, because the old default never had a rate of its own. Anything that shows deal totals in the default currency is then wrong or blank until someone re-enters every rate by hand.

I want a method on TenantSettings, ChangeDefaultCurrency, that performs the switch on a loaded copy. The new default's current rate is the pivot. Every other rate is divided by the pivot. The old default gets the rate 1 / pivot. The new default's own entry is dropped, since the default needs no rate. For the example this gives EUR as default with {GBP: 1.1363636…, USD: 0.9090909…}. 100 GBP then converts to 113.64 and 100 USD to 90.91, which matches what the old figures imply. I leave the quotients unrounded: decimal keeps 28 digits, and SettingsData already rounds the converted amount. Rounding the rates here would add drift on every further switch.

The method does not call Save. The class comment says to change a loaded copy and Save() it, and SettingsHandler and the rate editing in SettingsData both follow that pattern. Keeping the method free of database writes fits that pattern and keeps it testable without storage. I considered rebasing automatically inside a custom DefaultCurrency setter. That setter also runs during Load's object initialiser, where Load assigns DefaultCurrency before CurrencyRates. A setter-based rebase would either act on a missing dictionary or need ordering tricks, and it would surprise any caller that wants to set both values explicitly. An explicit method keeps the stored format and the existing property behaviour as they are.

Edge cases follow. If the requested currency already equals DefaultCurrency, ignoring case as SettingsData does, the method does nothing and reports success. If there is no rate for it, or the rate is zero or negative, there is no sound pivot, so it changes nothing and returns false. The caller can then ask for a rate first instead of corrupting the table. A null or empty code finds no rate and also returns false; I do not throw for it. CurrencyRates may be null on a copy built by hand, so a null dictionary is treated as empty. The new default is looked up ignoring case, because the rates come from JSON into an ordinary case-sensitive dictionary. I add a small private lookup helper for that. When the old DefaultCurrency is empty, no rate entry is written for it.

Existing callers see no difference. Load, Save, the property types and the JSON written under CurrencyRates stay the same. The only new surface is the public method and its boolean result. I update the class summary and the two property comments so they point to the method and say that the rates follow the default.

A test should load settings with default USD and the EUR and GBP rates above. It should call ChangeDefaultCurrency("eur") and check four things: the call returns true, DefaultCurrency is now "eur", the EUR key is gone, and GBP and USD hold 1.25/1.10 and 1/1.10. After a Save and a fresh Load, converting 100 GBP should give 113.64. A second case should ask for a currency with no rate and confirm that the call returns false and that both DefaultCurrency and CurrencyRates are untouched.

@@ -19,13 +19,20 @@
 
     /// <summary>
     /// The CRM's tenant settings, stored by name in crm_settings. Change a loaded copy and Save() it.
+    /// Switch the default currency through ChangeDefaultCurrency so that the rates follow it.
     /// </summary>
     public class TenantSettings
     {
-        /// <summary>Code of the default currency (a CurrencyInfo.Abbreviation).</summary>
+        /// <summary>
+        /// Code of the default currency (a CurrencyInfo.Abbreviation). Setting it directly leaves
+        /// CurrencyRates as they are; ChangeDefaultCurrency restates them for the new default.
+        /// </summary>
         public string DefaultCurrency { get; set; }
 
-        /// <summary>Rates by currency code: the value of one unit of that currency in the default currency.</summary>
+        /// <summary>
+        /// Rates by currency code: the value of one unit of that currency in the default currency.
+        /// They are only meaningful together with DefaultCurrency.
+        /// </summary>
         public Dictionary<string, decimal> CurrencyRates { get; set; }
 
         /// <summary>Whether a company's new status goes to its persons: true yes, false no, null ask.</summary>
@@ -59,10 +66,42 @@
             Store("AddTagToContactGroupAuto", AddTagToContactGroupAuto.HasValue ? AddTagToContactGroupAuto.Value.ToString(CultureInfo.InvariantCulture) : null);
         }
 
+        /// <summary>
+        /// Makes the given currency the default and restates every rate in it, so that amounts keep their value.
+        /// Returns false, changing nothing, when no positive rate links that currency to the current default.
+        /// Like the properties, this changes only the loaded copy; call Save() to store it.
+        /// </summary>
+        public bool ChangeDefaultCurrency(string currency)
+        {
+            if (!string.IsNullOrEmpty(currency) && string.Equals(currency, DefaultCurrency, StringComparison.OrdinalIgnoreCase)) return true;
+            var rates = CurrencyRates ?? new Dictionary<string, decimal>();
+            var pivot = FindRate(rates, currency);
+            if (!pivot.HasValue || pivot.Value <= 0) return false;
+            var rebased = new Dictionary<string, decimal>();
+            foreach (var pair in rates)
+            {
+                if (string.Equals(pair.Key, currency, StringComparison.OrdinalIgnoreCase)) continue;
+                rebased[pair.Key] = pair.Value / pivot.Value;
+            }
+            if (!string.IsNullOrEmpty(DefaultCurrency))
+                rebased[DefaultCurrency] = 1m / pivot.Value;
+            DefaultCurrency = currency;
+            CurrencyRates = rebased;
+            return true;
+        }
+
         private static bool? ToBool(Dictionary<string, string> values, string name)
         {
             string value;
             return values.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? bool.Parse(value) : (bool?)null;
+        }
+
+        private static decimal? FindRate(Dictionary<string, decimal> rates, string currency)
+        {
+            if (string.IsNullOrEmpty(currency)) return null;
+            foreach (var pair in rates)
+                if (string.Equals(pair.Key, currency, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            return null;
         }
 
         private static void Store(string name, string value)
